Device events do not say when they happened. A handler that runs late, for example after a switch to the UI thread, can only read the clock itself, and that gives the time of handling rather than the time of the event. Every device event should expose its time in UTC. By default this is the moment the event arguments are created. A source that knows the real time of a status or connection change should be able to supply it, including for events that carry a message and severity. Existing ways of creating events must keep working unchanged.

DeviceEventArgs tells a handler which device and source an event concerns, and what the status, connection state, severity and message are. It says nothing about when the event took place. The constructor that takes severity and message stores those values and finishes without recording any time, and no property next to Message or DeviceInfo offers one. A handler that needs a time has to call the clock on its own.

That clock reading answers a different question. Suppose a source creates new DeviceEventArgs(info, "OPC", ConnectionStatus.Connected) at 08:00:05 UTC and a queued handler gets to it at 08:00:07. Under the present lines the only time the handler can obtain is 08:00:07, and two handlers of the same event may disagree with each other. With the new property, both read 08:00:05 from Timestamp, because the value is fixed once when the arguments are constructed.

The creation time is a good default, but it is not always the event time. A source that polls, or that reads a time together with the status from the device, may know that the change happened at 08:00:00. So I want an optional timestamp parameter as well as the automatic value. If the source passes 08:00:00 with DateTimeKind.Utc, Timestamp returns 08:00:00 even though the object is created five seconds later.

The natural place for the default is the constructor that ends in severity and message. The shorter constructors I touch already chain through this(...), and the remaining ones probably end up there too, which is worth a quick check. I let that constructor delegate to a new one with the same parameters plus timestamp, and it passes DateTime.UtcNow. The existing body then belongs to the longer constructor, so the check on deviceInfo at its start still runs for both.

An optional parameter on the existing constructor would look shorter, but it is worse here. DateTime.UtcNow is not a compile-time constant, so I would need a nullable parameter or a sentinel value. It would also change the signature that already compiled assemblies bind to, and this type is used from several other projects. A settable property is the other alternative, but the properties here only have getters, and one handler should not be able to alter what the next handler sees.

I do not add a timestamp variant for every constructor. Two short forms are enough: the one that takes only a connection state, and the one that takes a status together with a connection state. The Simulink and OPC code raises its events with exactly these two forms, so they are the likeliest to have a real time to pass. Anything that also needs a message or a severity can use the longest constructor.

The short forms must differ from their existing counterparts in the time only. The connection-state form reports DeviceStatusCode.StatusInformation and an empty message today, so the variant with a timestamp passes the same status code, TraceEventType.Information and string.Empty. The form with status and connection state passes its two arguments through with the same severity and an empty message. Information is probably also what the existing short forms end up with, since the severity field has that initial value, and a test should confirm it.

Time zones need one clear rule. DateTime can be UTC, local or unspecified, and a handler that compares two events should not have to care which of these the source used. I therefore store timestamp.ToUniversalTime(). On a machine at UTC+2, a local value of 14:00 becomes 12:00 UTC, while a value that is already UTC is left alone, including the one from DateTime.UtcNow. ToUniversalTime treats an unspecified value as local time, which can surprise someone who parses a device time without a kind, so the parameter comments say so.

Existing callers should not notice any of this. No present signature is changed, and the new overloads differ by a trailing DateTime, which neither an enum nor a string argument converts to, so current calls resolve to the same constructors as before. The one visible addition is the property. Timestamps taken from the system clock can still be equal for events created close together, and they can move backwards if the clock is adjusted, so Timestamp is not a strict sequence number.

Tests should pin down four things. An event created without a time has a Timestamp between two UtcNow readings taken before and after construction, with DateTimeKind.Utc. A UTC value that is passed in comes back unchanged. A local value comes back as its UTC equivalent. Finally, each short form with a timestamp gives the same StatusCode, ConnectionState, Severity and Message as the form without one, which guards against the two drifting apart.

@@ -42,6 +42,15 @@
             get { return this.message; }
         }
 
+        /// <summary>
+        /// Gets the time of the event in UTC. This is the time given by the source of the event,
+        /// or the time at which the event arguments were created if the source did not give one.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return this.timestamp; }
+        }
+
         public IDeviceInformation DeviceInfo
         {
             get { return deviceInfo; }
@@ -73,6 +82,18 @@
             : this(deviceInfo, sourceId, DeviceStatusCode.Undefined, ConnectionStatus.Undefined, TraceEventType.Information, message)
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceEventArgs"/> class.
+        /// </summary>
+        /// <param name="deviceInfo">The device info for which to raise an event.</param>
+        /// <param name="sourceId">The source id.</param>
+        /// <param name="connectionState">connection state</param>
+        /// <param name="timestamp">The time of the event. It is converted to UTC; an unspecified kind is treated as local time.</param>
+        public DeviceEventArgs(IDeviceInformation deviceInfo, string sourceId, ConnectionStatus connectionState, DateTime timestamp)
+            : this(deviceInfo, sourceId, DeviceStatusCode.StatusInformation, connectionState, timestamp)
+        {
         }
 
         /// <summary>
@@ -105,6 +126,19 @@
         /// <param name="deviceInfo">The device info for which to raise an event.</param>
         /// <param name="sourceId">The source id.</param>
         /// <param name="status">The status.</param>
+        /// <param name="connectionState">state of the connection</param>
+        /// <param name="timestamp">The time of the event. It is converted to UTC; an unspecified kind is treated as local time.</param>
+        public DeviceEventArgs(IDeviceInformation deviceInfo, string sourceId, DeviceStatusCode status, ConnectionStatus connectionState, DateTime timestamp)
+            : this(deviceInfo, sourceId, status, connectionState, TraceEventType.Information, string.Empty, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceEventArgs"/> class.
+        /// </summary>
+        /// <param name="deviceInfo">The device info for which to raise an event.</param>
+        /// <param name="sourceId">The source id.</param>
+        /// <param name="status">The status.</param>
         /// <param name="message">The message.</param>
         public DeviceEventArgs(IDeviceInformation deviceInfo, string sourceId, DeviceStatusCode status, string message)
             : this(deviceInfo, sourceId, status, ConnectionStatus.Undefined, TraceEventType.Information, message)
@@ -158,6 +192,21 @@
         /// <param name="severity">The severity.</param>
         /// <param name="message">The message.</param>
         public DeviceEventArgs(IDeviceInformation deviceInfo, string sourceId, DeviceStatusCode status, ConnectionStatus connectionState, TraceEventType severity, string message)
+            : this(deviceInfo, sourceId, status, connectionState, severity, message, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceEventArgs"/> class.
+        /// </summary>
+        /// <param name="deviceInfo">The device info for which to raise an event.</param>
+        /// <param name="sourceId">The source id.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="connectionState">The state of the connection</param>
+        /// <param name="severity">The severity.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="timestamp">The time of the event. It is converted to UTC; an unspecified kind is treated as local time.</param>
+        public DeviceEventArgs(IDeviceInformation deviceInfo, string sourceId, DeviceStatusCode status, ConnectionStatus connectionState, TraceEventType severity, string message, DateTime timestamp)
         {
             if (deviceInfo == null)
             {
@@ -173,6 +222,7 @@
             this.connectionState = connectionState;
             this.severity = severity;
             this.message = message;
+            this.timestamp = timestamp.ToUniversalTime();
         }
 
         private string sourceId;
@@ -181,6 +231,7 @@
         private string message = string.Empty;
         private ConnectionStatus connectionState;
         private IDeviceInformation deviceInfo;
+        private DateTime timestamp;
 
     }//end DeviceEventArgs
 }
